Every scene load in these tests starts from a freshly copied database. Nothing checks that a setting changed in the running scene is still there the next time the scene starts, and saving it is the main reason the settings table exists. Several setting combinations also have no test of their own:
- sliding the note group down to its bottom, in plain and in chord mode;
- exercises with chromatic on while all-notes is off;
- a round where every answer is wrong;
- whether the reference sound is skipped when play-it is off.

Please cover these cases. Keep every existing check and make none of them weaker.

Today `avvia` does three things in one go. It points `Application.persistentDataPath` at a new temporary folder, runs the given SQL statements on the working copy, and then swaps in a new `StringWriter` and calls `Scena.carica`. So each test gets its settings only from SQL that runs before the scene starts. The only evidence that the scene writes settings is `salvato`, which reads the row back straight from the database. No test loads the scene a second time on the same folder and looks at what the user would see after reopening the app. That round trip is the point of storing `playit`, `held`, `chromatic`, `allnote`, `chords` and `numero`, and it is untested.

The cleanest fix is to split `avvia`. The part that swaps the output writer and calls `Scena.carica` becomes its own private method, `riavvia`, and `avvia` calls it after the statements. A test can then call `riavvia` on its own, and the scene loads again from the same folder. Because the folder is not replaced, `SqliteDatabase` does not copy the shipped file again, so whatever the first scene saved is what the second one reads.

Calling `Scena.carica` a second time is already known to work, because `StartRestoresTheSavedSettingsAndPicksTheFirstNotes` calls `avvia` twice. The only difference here is that the folder stays the same. `riavvia` also creates a new `StringWriter`, just as `avvia` did, so `esegui` keeps clearing and reading the same `uscita`.

I also want a small helper for the note-group slider value. The expression that finds `SliderNumero` and reads its `tk2dUIScrollbar` value appears twice in the first test, and the restart tests need it several more times. I will call it `barra` and use it in both existing places; the checks themselves stay exactly as they are. The comments in that test already state the mapping. In plain mode the group runs from 1 to 8, so a group of n sits at (n − 1) / 7. In chord mode it runs from 3 to 4, so 4 sits at 1.0 and, by the same rule, 3 sits at 0.0.

The first new test covers the toggles across a restart. It taps `Slider1Play`, `Slider2`, `SliderAllPlay` and `Slider4Chors`, then calls `riavvia`, and expects all five sprites to show "on". Slider3 is included because `ChromaticStaysOnWhileChordsAreOn` shows that turning chords on turns chromatic on too. The notegroup label should read "Note Group (3)", since turning chords on pulls the group to 3, and the end labels should read "3" and "4". The slider should be at 0.0. The locking layer `DisablePulsanti1` should sit at z −20, which is where the first test already expects it when `allnote` starts at 1.

The test then turns everything off again in an order the existing chord test shows to work. Chords go off first, which leaves chromatic on; a tap on Slider3 then turns chromatic off. After another restart every sprite should show "off". The labels should read "Note Group (3)", "1" and "8", because turning chords off keeps the group at 3, as the chord test shows. The slider should be at 2/7, about 0.2857, and the locking layer should be back at z −2.5.

The second new test covers the slider: its saved value across a restart and its bottom end. The existing slider test only ever slides to 1. I slide to 1 and restart, and expect "Note Group (8)" with the bar at 1.0. I slide to 0 and expect "Note Group (1)" with `numero` saved as 1, and after a restart the bar at 0.0.

Then, with chords on, sliding to 0 should give "Note Group (3)" and save 3. I do not assert what tapping chords does to a group of 1 by itself. The existing comment only says it pulls 8 down to 3, and I do not want to assume whether a low value is raised or reset. Sliding to 0 afterwards gives 3 either way. A final slide to 1 and a restart should bring back "Note Group (4)" at the top of the bar.

For the answers, `EachAnswerGetsADotAndThePopupGivesTheScore` covers a round with one right and one wrong answer, and a round with two right answers. Nothing covers a round with no right answers. With `numero` at 2, I take two distinct white octave-four notes that are not in the exercise, using `biancheOttava4.Except(note)`. With seven white keys and two exercise notes, five remain, so there are always two to pick.

The first wrong tap should leave the popup hidden and the second should show it, since the round counts answers, not right answers. The dots should be `{ "rosso", "rosso" }`. The title and message should be the same "Ooops!" and "Try again." that a partial score gives. `popupBottone2` should then clear the dots, as it does in the existing test. I leave the result lines alone, because their wording for zero right answers does not follow from any text the tests already pin.

Chromatic exercises are also uncovered. `NoBlackKeyIsDrawnWhenChromaticIsOff` only runs with chromatic off, and the white-key check in `ANewExercisePlaysItsWhiteOctaveFourNotesAfterTheReference` only applies to that mode. With chromatic on and all-notes off, the exercise should stay within keys 20 to 31, the range `KeysOutsideOctaveFourAreLockedUntilAllNotesIsOn` leaves unlocked.

There is also a check that cannot pass by chance. Each exercise has `numero` distinct notes, as the `Distinct().Count()` checks elsewhere show. With `numero` at 8 drawn from twelve keys of which only seven are white, every exercise must contain at least one black key. So four exercises give 32 notes, all in range, and at least one note outside `biancheOttava4`.

The locking also deserves a restart check. After turning `SliderAllPlay` on and restarting, tapping `nota19` should play 19, and the output should not contain "suono bloccato". That proves the unlocking is read back at start, not just kept in memory.

For the reference sound, `ReplayPlaysTheSameNotes` runs with the default `playit` of 0, and its first `tap button2` returns the notes at once. By contrast, the `playit = 1` test shows that "play button3" comes first and the notes are held back. I sharpen the replay test to assert that the output of that first tap does not contain "play button3", and that the three notes are distinct. The two replay comparisons stay as they are.

I considered putting the restart checks into the existing toggle and slider tests instead. I would rather keep those tests short, one job each, as the header asks. Separate tests also keep the existing assertions untouched.

I also considered having `riavvia` reuse `avvia` with no statements. That would replace the folder and throw away exactly what the test wants to read back, so the split is the right shape. The header comment gains a clause saying that the restart tests reload on the same folder, so it stays true.

@@ -1,5 +1,6 @@
 // One short test a job of ../shared/DESIGN.md, then the rules they rest on: each loads the example's own scene
-// with a fresh persistent-data folder and drives it with the example's own input steps.
+// with a fresh persistent-data folder and drives it with the example's own input steps; the restart tests load
+// it again on that same folder to read back what the first run saved.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,12 @@
 			// copies the file.
 			new SqliteDatabase("ear.sqlite").ExecuteNonQuery(comando);
 		}
+		riavvia();
+	}
+
+	// Loads the scene again on the current persistent-data folder, as a user reopening the app
+	// would, so the settings saved so far are read back instead of the shipped ones.
+	private void riavvia() {
 		uscita = new StringWriter();
 		Console.SetOut(uscita);
 		Scena.carica();
@@ -76,6 +83,11 @@
 		return GameObject.Find(nome).transform.position;
 	}
 
+	private static float barra() {
+		// Where the note-group slider stands, from 0 at the bottom to 1 at the top.
+		return GameObject.Find("SliderNumero").GetComponent<tk2dUIScrollbar>().Value;
+	}
+
 	private static string[] pallini() {
 		// Answer dots carry the zonaclick tag, so these names give one entry for each answer.
 		return GameObject.FindGameObjectsWithTag("zonaclick").Select(o => o.name).ToArray();
@@ -87,7 +99,7 @@
 		Assert.Equal(new []{ "on", "off", "on", "on", "on" }, new []{ "Slider1Play", "Slider2", "Slider3", "SliderAllPlay", "Slider4Chors" }.Select(sprite));
 		Assert.Equal(new []{ "Note Group (4)", "3", "4" }, new []{ "notegroup", "1Label", "8Label" }.Select(testo));
 		// In chord mode the note group ranges over 3 to 4, so 4 puts the slider at the top, 1.0.
-		Assert.Equal(1.0f, GameObject.Find("SliderNumero").GetComponent<tk2dUIScrollbar>().Value);
+		Assert.Equal(1.0f, barra());
 		Assert.Equal(-20.0f, posizione("DisablePulsanti1").z);
 		Assert.Equal(-6.41f, posizione("back").x, 0.01f);
 		Assert.Equal(6.41f, posizione("next").x, 0.01f);
@@ -99,7 +111,7 @@
 		Assert.Equal(4, suonate(esegui("tap button1", "wait 4")).Distinct().Count());
 		avvia("UPDATE configurazione SET numero = 4");
 		// Without chords the range is 1 to 8, so 4 maps to (4 - 1) / 7.
-		Assert.Equal(3.0f / 7.0f, GameObject.Find("SliderNumero").GetComponent<tk2dUIScrollbar>().Value, 0.001f);
+		Assert.Equal(3.0f / 7.0f, barra(), 0.001f);
 	}
 
 	[Fact]
@@ -112,6 +124,27 @@
 			esegui("tap " + colonne[i, 0]);
 			Assert.Equal(("off", 0), (sprite(colonne[i, 0]), salvato(colonne[i, 1])));
 		}
+	}
+
+	[Fact]
+	public void TheTogglesKeepTheirStateAfterARestart() {
+		avvia();
+		// Turning chords on turns chromatic on too, so after the restart all five toggles show on,
+		// the group is 3 at the bottom of the chord range and the locking layer is out of the way.
+		esegui("tap Slider1Play", "tap Slider2", "tap SliderAllPlay", "tap Slider4Chors");
+		riavvia();
+		Assert.Equal(new []{ "on", "on", "on", "on", "on" }, new []{ "Slider1Play", "Slider2", "Slider3", "SliderAllPlay", "Slider4Chors" }.Select(sprite));
+		Assert.Equal(new []{ "Note Group (3)", "3", "4" }, new []{ "notegroup", "1Label", "8Label" }.Select(testo));
+		Assert.Equal(0.0f, barra());
+		Assert.Equal(-20.0f, posizione("DisablePulsanti1").z);
+		// Chords go off before Slider3 so chromatic can follow; the group stays 3, now at
+		// (3 - 1) / 7 of the plain range.
+		esegui("tap Slider1Play", "tap Slider2", "tap SliderAllPlay", "tap Slider4Chors", "tap Slider3");
+		riavvia();
+		Assert.Equal(new []{ "off", "off", "off", "off", "off" }, new []{ "Slider1Play", "Slider2", "Slider3", "SliderAllPlay", "Slider4Chors" }.Select(sprite));
+		Assert.Equal(new []{ "Note Group (3)", "1", "8" }, new []{ "notegroup", "1Label", "8Label" }.Select(testo));
+		Assert.Equal(2.0f / 7.0f, barra(), 0.001f);
+		Assert.Equal(-2.5f, posizione("DisablePulsanti1").z);
 	}
 
 	[Fact]
@@ -125,6 +158,25 @@
 		Assert.Equal(("Note Group (3)", 3), (testo("notegroup"), salvato("numero")));
 		esegui("slide 1");
 		Assert.Equal(("Note Group (4)", 4), (testo("notegroup"), salvato("numero")));
+	}
+
+	[Fact]
+	public void TheNoteGroupSurvivesARestartAndSlidesDownToOneOrThree() {
+		avvia();
+		esegui("slide 1");
+		riavvia();
+		Assert.Equal(("Note Group (8)", 1.0f), (testo("notegroup"), barra()));
+		// The bottom of the plain range is 1, and the slider comes back there after a restart.
+		esegui("slide 0");
+		Assert.Equal(("Note Group (1)", 1), (testo("notegroup"), salvato("numero")));
+		riavvia();
+		Assert.Equal(("Note Group (1)", 0.0f), (testo("notegroup"), barra()));
+		// In chord mode the bottom is 3 and the top, kept across a restart, is 4.
+		esegui("tap Slider4Chors", "slide 0");
+		Assert.Equal(("Note Group (3)", 3), (testo("notegroup"), salvato("numero")));
+		esegui("slide 1");
+		riavvia();
+		Assert.Equal(("Note Group (4)", 1.0f), (testo("notegroup"), barra()));
 	}
 
 	[Fact]
@@ -178,7 +230,11 @@
 	[Fact]
 	public void ReplayPlaysTheSameNotes() {
 		avvia("UPDATE configurazione SET numero = 3");
-		List<int> note = suonate(esegui("tap button2"));
+		string stampato = esegui("tap button2");
+		// With playit off the reference sound is skipped and the three notes play at once.
+		Assert.DoesNotContain("play button3", stampato);
+		List<int> note = suonate(stampato);
+		Assert.Equal(3, note.Distinct().Count());
 		Assert.Equal(note, suonate(esegui("tap button1")));
 		Assert.Equal(note, suonate(esegui("tap popupBottone1")));
 	}
@@ -203,6 +259,21 @@
 	}
 
 	[Fact]
+	public void WrongAnswersCountTowardTheRoundAndGiveOnlyRedDots() {
+		avvia("UPDATE configurazione SET numero = 2");
+		List<int> note = suonate(esegui("tap button2"));
+		// Five white octave-four notes lie outside a two-note exercise; two of them end the round
+		// just as two right answers would.
+		int[] sbagliate = biancheOttava4.Except(note).ToArray();
+		Assert.Contains("popup hidden", esegui("tap nota" + sbagliate[0]));
+		Assert.Contains("popup shown", esegui("tap nota" + sbagliate[1]));
+		Assert.Equal(new []{ "rosso", "rosso" }, pallini());
+		Assert.Equal(new []{ "Ooops!", "Try again." }, new []{ "titlePopup", "messaggioPopup" }.Select(testo));
+		suonate(esegui("tap popupBottone2"));
+		Assert.Empty(pallini());
+	}
+
+	[Fact]
 	public void TheReferenceButtonPlaysItsSound() {
 		avvia();
 		Assert.Contains("play button3", esegui("tap button3"));
@@ -257,6 +328,19 @@
 	}
 
 	[Fact]
+	public void KeysOutsideOctaveFourStayUnlockedAfterARestart() {
+		avvia();
+		esegui("tap SliderAllPlay");
+		riavvia();
+		// The saved all-notes setting keeps the locking layer away, so nota19 plays without a
+		// blocked message.
+		Assert.Equal(-20.0f, posizione("DisablePulsanti1").z);
+		string stampato = esegui("tap nota19");
+		Assert.DoesNotContain("suono bloccato", stampato);
+		Assert.Equal(new []{ 19 }, suonate(stampato));
+	}
+
+	[Fact]
 	public void NoBlackKeyIsDrawnWhenChromaticIsOff() {
 		avvia("UPDATE configurazione SET allnote = 1, numero = 8");
 		// Four exercises of eight notes give 32, and with all-notes on at least one falls outside
@@ -268,6 +352,17 @@
 	}
 
 	[Fact]
+	public void ChromaticExercisesStayInOctaveFourUntilAllNotesIsOn() {
+		avvia("UPDATE configurazione SET chromatic = 1, numero = 8");
+		// Every note stays within the unlocked keys 20 to 31. Eight distinct notes cannot all be
+		// among the seven white keys, so each exercise holds at least one black key.
+		List<int> note = suonate(esegui("tap button2", "tap button2", "tap button2", "tap button2"));
+		Assert.Equal(32, note.Count);
+		Assert.All(note, n => Assert.InRange(n, 20, 31));
+		Assert.Contains(note, n => !biancheOttava4.Contains(n));
+	}
+
+	[Fact]
 	public void AChordIsItsRootPlusItsPositionsLessOne() {
 		// Only the chord with add_notes '4,7' remains, so root 20 gives 20, 20 + 4 - 1 = 23 and 20
 		// + 7 - 1 = 26.
